Removing exchanges currently works one at a time: each removal takes a single incoming letter or mailing and commits on its own. Clearing out several therefore needs several independent removals, and if one of them turns out not to be removable, the earlier ones are already gone. Please let one removal take a whole set of exchanges, all deleted together or not at all, with an unsupported type refused before anything is deleted. Each removed exchange still needs its own history entry and counter decrement, and one given twice must count once. Removing a single exchange must behave as it does today.

The activity is built around one IDocumentExchange held in _exchangeToRemove. InnerRun picks a CounterType from its Type, deletes it in a scope of its own, commits, and then writes one history entry and lowers one counter. For a single exchange that ordering is sound: an unsupported type throws before the scope is opened, and a failing Delete or Commit leaves the history and the statistics alone. The limit is that the guarantee only ever covers one exchange.

Take three exchanges with identifiers 11, 12 and 13, where 11 is an FsgsLetter, 12 is a Mailing and 13 has some other type. Today that means three activities. The first commits the delete of 11, writes Id=11 and lowers InComingLetters. The second commits 12, writes Id=12 and lowers InComingMalings. The third throws "Документооборот нельзя удалить", but by then two of the three are already gone. Whoever asked for the set gets a half-finished result that nothing here can take back.

What I want is the existing order, stretched over a set: decide every counter first, delete everything in one scope, commit once, then do the follow-up for each exchange. Looping over the whole present body would be shorter to write, but it would open and commit a scope per exchange and reproduce exactly the half-finished state above. So the type check has to become something I can run for all exchanges before the scope exists. I move it into a small GetCounter method that keeps the same two branches and the same exception, and InnerRun calls it for each exchange while building an in-memory list of exchange and counter pairs. The ToList call matters, because a lazy query would postpone the check until the delete loop is already running inside the scope.

With that in place, the set 11, 12, 13 throws the same exception while the pairs are being built. No scope is opened, Delete is never called, and neither history nor counters move. The set 11, 12 opens one scope, deletes both, commits once, and then writes Id=11 and lowers InComingLetters, followed by Id=12 and InComingMalings. If the second Delete throws, Commit is not reached, so no follow-up is written for the first one either. That the first delete is discarded along with it relies on the scope dropping uncommitted work, which the present code already counts on.

Existing callers construct the activity with one exchange, and that must keep compiling, so I keep that constructor and let it pass a one-element array to a second one that takes a sequence. A separate activity for sets would need its own copy of the type check and of the commit ordering, and the two would be free to drift apart. For one FsgsLetter with identifier 11, the new path gives the same two progress messages, one delete, one commit, one Id=11 entry and one decrement, in the same order as now. The two constructors have the same number of parameters, so if a container picks constructors by length somewhere, that registration has to be checked. Since the exchange is a runtime value, the activity is probably created directly.

The sequence is copied at construction, so a caller that later changes its own collection does not alter what gets removed. The copy also drops duplicates, because a repeated exchange would otherwise be deleted twice and, worse, lower its counter twice for one letter. Distinct relies on the equality the exchange objects define; if they only have reference equality, two separately loaded instances of the same record still count as two, and that is worth checking against the entities.

An empty set is harmless: there are no counters to decide, the scope commits with nothing in it, and both progress messages still appear. I don't see a reason to turn that into an error. I also leave the progress texts as they are, since the opening and closing messages read acceptably for a set.

One weakness remains, and it gets a little wider. The history and counter calls run after the commit, so if one of them throws partway through the set, the remaining exchanges are deleted without their entry or decrement. The same gap exists today between the history entry and the decrement of a single exchange. Moving these calls before the commit would be worse, because they could then describe deletes that never happened, so I keep the order.

Tests should pin down that a mixed set with one unsupported type calls neither GetScope nor Delete; that a letter and a mailing lead to one commit, two history entries and one decrement of each counter against the right Connection; that the same instance given twice is deleted and counted once; that an exception from Delete leaves history and counters untouched; and that the single-exchange constructor behaves as before. The comments that speak of one exchange also need to follow, since they would otherwise describe the old limit.

@@ -1,9 +1,11 @@
 /*
- * Deletes one document exchange and keeps related records in step: the exchange type picks the
- * statistics counter, the delete is committed in its own unit-of-work scope, and only after that
- * commit are a user history entry and a counter decrement written. An unsupported type throws
+ * Deletes one or several document exchanges and keeps related records in step: each exchange's type
+ * picks its statistics counter, all deletes are committed in one unit-of-work scope, and only after
+ * that commit are a history entry and a counter decrement written for each. An unsupported type throws
  * before any of these steps run.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Fsgs.DAL.Facade;
 using LANBEREL.Fsgs.LogicLayer.ReportingStatistic;
@@ -18,17 +20,17 @@
 namespace LANBEREL.Fsgs.LogicLayer.Activities
 {
     /// <summary>
-    /// Deletes an incoming letter or mailing and lowers the matching incoming counter.
+    /// Deletes incoming letters or mailings and lowers the matching incoming counter for each.
     /// </summary>
     public sealed class RemoveExchangeActivity : Activity
     {
         readonly IFsgsUoWService _uowService;
         readonly IFsgsDalFacade _dalFacade;
         /// <summary>
-        /// The exchange given at construction; its Identifier and Connection are still read after
-        /// its delete has been committed.
+        /// The exchanges given at construction, without repeats; their Identifier and Connection
+        /// are still read after the deletes have been committed.
         /// </summary>
-        readonly IDocumentExchange _exchangeToRemove;
+        readonly List<IDocumentExchange> _exchangesToRemove;
         readonly IFsgsReportingStatisticRepository _reportingStatistic;
         readonly IUserHistoryService _userHistoryService;
 
@@ -38,26 +40,38 @@
             IFsgsUoWService uowService,
             IFsgsReportingStatisticRepository reportingStatistic,
             IUserHistoryService userHistoryService)
+            : this(new[] { exchangeToRemove }, dalFacade, uowService, reportingStatistic, userHistoryService)
+        {
+        }
+
+        /// <summary>
+        /// Removes all given exchanges together: either every one is deleted or none is.
+        /// </summary>
+        public RemoveExchangeActivity(
+            IEnumerable<IDocumentExchange> exchangesToRemove,
+            IFsgsDalFacade dalFacade,
+            IFsgsUoWService uowService,
+            IFsgsReportingStatisticRepository reportingStatistic,
+            IUserHistoryService userHistoryService)
         {
             _uowService = uowService;
             _dalFacade = dalFacade;
-            _exchangeToRemove = exchangeToRemove;
+            // A repeated exchange would lower its counter twice.
+            _exchangesToRemove = exchangesToRemove.Distinct().ToList();
             _reportingStatistic = reportingStatistic;
             _userHistoryService = userHistoryService;
         }
         
-        protected override void InnerRun(IProgressReport progress)
+        static CounterType GetCounter(IDocumentExchange exchange)
         {
-            progress.ReportProgress("Удаление документооборота...");
-
             CounterType counter;
             // Only incoming letters and mailings have a counter to lower; every other type ends in
             // the exception below, before anything is deleted.
-            if (_exchangeToRemove.Type == DAL.Enums.ExchangeType.FsgsLetter)
+            if (exchange.Type == DAL.Enums.ExchangeType.FsgsLetter)
             {
                 counter = CounterType.InComingLetters;
             }
-            else if (_exchangeToRemove.Type == DAL.Enums.ExchangeType.Mailing)
+            else if (exchange.Type == DAL.Enums.ExchangeType.Mailing)
             {
                 counter = CounterType.InComingMalings;
             }
@@ -65,19 +79,36 @@
             {
                 throw new System.Exception("Документооборот нельзя удалить");
             }
+            return counter;
+        }
+
+        protected override void InnerRun(IProgressReport progress)
+        {
+            progress.ReportProgress("Удаление документооборота...");
+
+            // ToList checks the type of every exchange here, before the scope is opened.
+            var removals = _exchangesToRemove
+                .Select(exchange => new { Exchange = exchange, Counter = GetCounter(exchange) })
+                .ToList();
 
             using(var scope = _uowService.GetScope())
             {
-                _dalFacade.Repositories.ExchangeRepository.Delete(_exchangeToRemove);
+                foreach (var removal in removals)
+                {
+                    _dalFacade.Repositories.ExchangeRepository.Delete(removal.Exchange);
+                }
                 // History and counter updates come after this commit, so an exception from Delete
                 // or Commit leaves both unchanged.
                 scope.Commit();
             }
-            _userHistoryService.WriteHistory(UserActionType.DeleteExchange, $"Id={_exchangeToRemove.Identifier}");
 
             // Only the counter of the exchange's own connection is lowered, so with two
             // connections only the one that held the removed letter changes.
-            _reportingStatistic.DecrementCounter(_exchangeToRemove.Connection, counter);
+            foreach (var removal in removals)
+            {
+                _userHistoryService.WriteHistory(UserActionType.DeleteExchange, $"Id={removal.Exchange.Identifier}");
+                _reportingStatistic.DecrementCounter(removal.Exchange.Connection, removal.Counter);
+            }
             progress.ReportProgress("Удаление завершено.");
         }
     }
